When a database test fails, the station services dialog and the peer monitor show only the first line of whatever the driver threw, cut to 80 characters. These texts are usually in English, differ between MySQL, Postgres and SQL Server, and a timeout shows as the runtime's bare cancellation text. The result is that a user cannot tell a wrong password from a dead host or a slow network.

The most common failures should come back as short, consistent Spanish messages on all three engines: timeout, rejected credentials and unreachable host. Any other error should still show the shortened driver message.

ProbarServicioAsync is the single entry point. It rejects a blank host or a port outside 1–65535 before touching the network. It then dispatches on the engine type and wraps the call in one try/catch. Whatever is thrown goes through AcortarError(ex.Message). That method keeps the first line, trims it, and caps it at 80 characters plus an ellipsis. A blank message becomes "Error de conexión". So the failure text the user reads is the driver's own wording, only clipped.

That is where the weakness lies. The three drivers phrase the same situations in completely different ways. Some of those phrasings carry the useful part late in the line, where the 80-character cap can cut it off. The timeout case is the worst. Each engine method creates a CancellationTokenSource of TimeoutSegundos seconds, shared by OpenAsync and ExecuteScalarAsync. When it fires, what usually surfaces is an OperationCanceledException. Its message is the runtime's generic "The operation was canceled.", which does not say a timeout happened or how long it was. The comment in the catch block admits this: timeouts "are shortened like any other error".

From what I know of the program, the dialog deconstructs the result as (exito, error) and the monitor as (ok, detalle). Both then show or record the text. Neither can do anything smarter, because all they get is a string. The fix therefore belongs here. The tuple shape stays (bool, string), so both call sites keep compiling and keep receiving (true, "OK") on success.

I considered changing the return type to carry a failure category next to the message. That would break both deconstructions, and it asks more than the task does. I also considered catching per engine inside each Probar* method. That would spread try/catch blocks over three methods whose current shape is pleasantly linear, and it would duplicate the timeout handling three times. The existing single catch is the right funnel. It will call a new DescribirError(ex) instead of AcortarError(ex.Message), and DescribirError falls back to AcortarError(ex.Message) when it recognises nothing. For every unrecognised error, the text stays exactly what it is today.

DescribirError walks the exception and then each InnerException in turn. The drivers often wrap the real cause. A connection failure in Npgsql is typically an NpgsqlException with a SocketException or TimeoutException inside, and SqlClient and MySqlConnector may wrap in similar ways. At each level a switch expression tries the following cases.

OperationCanceledException or TimeoutException gives the timeout text. TaskCanceledException derives from OperationCanceledException, so it is covered too. MySqlException, PostgresException and SqlException are handed to small per-engine classifiers. A SocketException gives the unreachable-host text. Anything else yields null, and the loop moves to the inner exception. If a classifier returns null for an engine exception it does not know, the walk also continues. A wrapped socket error beneath it can then still be found.

The per-engine classifiers sit directly after the engine methods they belong to. That keeps each engine's knowledge in one place. ClasificarMySql switches on MySqlException.ErrorCode. In MySqlConnector that property is of type MySqlErrorCode, and the file already imports that library. AccessDenied maps to the credentials text and UnableToConnectToHost to the host text. ClasificarPostgres switches on PostgresException.SqlState against the library's PostgresErrorCodes constants. InvalidPassword (28P01) and InvalidAuthorizationSpecification (28000) both mean the server refused the login. ClasificarSqlServer switches on SqlException.Number. The value 18456 is the classic login failure and -2 is the client-side timeout. The numbers 53, 10060, 10061 and 11001 are the network-level failures the client provider reports when it cannot reach a server.

I briefly considered DbException.SqlState as a portable hook. It would work for Postgres and probably MySQL, but SqlClient probably does not fill it. So SQL Server would still need its own branch, and the per-engine split is simpler to read.

The three texts become members next to TimeoutSegundos. The credentials and host texts are plain constants. The timeout text embeds the number of seconds, and C# only allows const interpolated strings when every part is a string. So it has to be a static readonly string built from TimeoutSegundos, which gives "Tiempo de espera agotado (5 s)". If someone later changes the timeout, the message follows. All three are private, so no caller can depend on their names.

Here are two examples. Suppose the 5-second token fires while OpenAsync is still waiting. The exception is an OperationCanceledException. Today the result is (false, "The operation was canceled."). With the new lines, the first loop iteration matches and the result is (false, "Tiempo de espera agotado (5 s)"). Now suppose the SQL Server login is refused. The SqlException has Number 18456. Today the user gets the first line of SQL Server's login-failed message, possibly clipped at 80 characters. With the new lines, the result is (false, "Usuario o clave rechazados"). A MySQL target where nothing is listening raises a MySqlException with UnableToConnectToHost, and it now reads "No se pudo conectar al host".

Edge cases need care. The outer exception is checked before any inner one, so a recognised engine error wins over whatever it wraps. This is what I want for a login failure that carries an incidental inner exception. An exception chain with nothing recognisable ends the loop when InnerException is null, then returns AcortarError(ex.Message) on the outer exception. That is byte for byte the old behaviour, including the "Error de conexión" fallback for a blank message and the 80-character cap. The loop variable is declared as Exception? so the null termination is explicit. Host and port validation run before the try and are untouched, so "IP vacía" and "Puerto inválido" are unchanged. The success path is also unchanged.

SocketException lives in System.Net.Sockets, which the file does not import yet. That using joins the three driver imports. The header comment says exceptions are turned into "a short message", which stays true but is now incomplete. I extend it to describe the fixed texts and the inner-exception walk. The catch comment currently says timeouts are "shortened like any other error", which becomes false, so it changes as well. AcortarError's own comments remain accurate because the method itself does not change.

Callers will notice exactly one thing: for timeouts, rejected logins and unreachable hosts, the failure string is now one of three fixed Spanish texts instead of the driver's first line. The monitor probably logs or compares detalle only as free text. That should be checked, but nothing in the return shape suggests it parses driver wording.

A test should pin the mapping through the public method, since the helpers are private. Pointing ProbarServicioAsync at a loopback port with no listener should produce "No se pudo conectar al host" for each engine type. A non-routable address should produce the timeout text within roughly TimeoutSegundos. A wrong password against a real instance of each engine should produce "Usuario o clave rechazados". A SQL error that none of the classifiers knows should still come back as the first line of the driver message, capped at 80 characters.

@@ -1,13 +1,16 @@
 /*
  * Tests whether a MySQL, Postgres or SQL Server server accepts a login by opening a connection and
  * running SELECT 1. ProbarServicioAsync validates host and port, picks the engine-specific method,
- * and turns any exception into a short message, so callers always get an (ok, message) pair. Each
- * engine method puts a 5-second connect timeout in its connection string and adds a 5-second
- * cancellation token shared by the open and the query.
+ * and turns any exception into a short message, so callers always get an (ok, message) pair.
+ * Timeouts, rejected credentials and unreachable hosts get a fixed Spanish text, recognised on the
+ * exception or any inner one; other errors keep the first line of the driver message. Each engine
+ * method puts a 5-second connect timeout in its connection string and adds a 5-second cancellation
+ * token shared by the open and the query.
  */
 using MySqlConnector;
 using Npgsql;
 using Microsoft.Data.SqlClient;
+using System.Net.Sockets;
 using ZalraRa.Nucleo.Modelos;
 
 namespace ZalraRa.Nucleo.Servicios;
@@ -22,6 +25,11 @@
     /// plus query.
     /// </summary>
     private const int TimeoutSegundos = 5;
+
+    /// <summary>Fixed texts for failures whose cause can be recognised from the exception.</summary>
+    private static readonly string MensajeTiempoAgotado = $"Tiempo de espera agotado ({TimeoutSegundos} s)";
+    private const string MensajeCredenciales = "Usuario o clave rechazados";
+    private const string MensajeHostInalcanzable = "No se pudo conectar al host";
 
     public static async Task<(bool ok, string mensaje)> ProbarServicioAsync(
         TipoServicioEstacion tipo,
@@ -49,9 +57,9 @@
         }
         catch (Exception ex)
         {
-            // Timeouts arrive here too, as cancellation or driver exceptions, and are shortened
-            // like any other error.
-            return (false, AcortarError(ex.Message));
+            // Timeouts arrive here too, as cancellation or driver exceptions; they, rejected
+            // credentials and unreachable hosts get a fixed text, anything else is shortened.
+            return (false, DescribirError(ex));
         }
     }
 
@@ -76,6 +84,17 @@
         return (true, "OK");
     }
 
+    /// <summary>
+    /// Recognises the MySQL codes for a rejected login and for a host the connector could not
+    /// reach; any other code is left to the generic handling.
+    /// </summary>
+    private static string? ClasificarMySql(MySqlException ex) => ex.ErrorCode switch
+    {
+        MySqlErrorCode.AccessDenied => MensajeCredenciales,
+        MySqlErrorCode.UnableToConnectToHost => MensajeHostInalcanzable,
+        _ => null
+    };
+
     private static async Task<(bool ok, string mensaje)> ProbarPostgresAsync(
         string host, int puerto, string usuario, string clave)
     {
@@ -97,6 +116,17 @@
         return (true, "OK");
     }
 
+    /// <summary>
+    /// Recognises the SQLSTATE codes Postgres sends when it rejects the password or the role;
+    /// network failures come as inner exceptions and are handled by DescribirError.
+    /// </summary>
+    private static string? ClasificarPostgres(PostgresException ex) => ex.SqlState switch
+    {
+        PostgresErrorCodes.InvalidPassword => MensajeCredenciales,
+        PostgresErrorCodes.InvalidAuthorizationSpecification => MensajeCredenciales,
+        _ => null
+    };
+
     private static async Task<(bool ok, string mensaje)> ProbarSqlServerAsync(
         string host, int puerto, string usuario, string clave)
     {
@@ -117,6 +147,42 @@
         return (true, "OK");
     }
 
+    /// <summary>
+    /// Recognises SQL Server error numbers: 18456 is a rejected login, -2 a client timeout, and the
+    /// remaining ones are network-level failures reported by the client provider.
+    /// </summary>
+    private static string? ClasificarSqlServer(SqlException ex) => ex.Number switch
+    {
+        18456 => MensajeCredenciales,
+        -2 => MensajeTiempoAgotado,
+        53 or 10060 or 10061 or 11001 => MensajeHostInalcanzable,
+        _ => null
+    };
+
+    /// <summary>
+    /// Maps an exception, or any of its inner exceptions, to a fixed text when the cause is known,
+    /// and otherwise falls back to the shortened message of the outer exception.
+    /// </summary>
+    private static string DescribirError(Exception ex)
+    {
+        // The outer exception is checked first, then each inner one, so a driver exception that
+        // wraps a socket error or a timeout is still recognised.
+        for (Exception? actual = ex; actual != null; actual = actual.InnerException)
+        {
+            string? conocido = actual switch
+            {
+                OperationCanceledException or TimeoutException => MensajeTiempoAgotado,
+                MySqlException mx => ClasificarMySql(mx),
+                PostgresException pg => ClasificarPostgres(pg),
+                SqlException sx => ClasificarSqlServer(sx),
+                SocketException => MensajeHostInalcanzable,
+                _ => null
+            };
+            if (conocido != null) return conocido;
+        }
+        return AcortarError(ex.Message);
+    }
+
     private static string AcortarError(string mensaje)
     {
         // A blank message maps to a generic connection-error text.
